When the series DB files are refreshed at startup, one file that cannot be copied stops the whole refresh: the files after it stay old or missing. The caller is told nothing, and the version is stored anyway, so this version never asks again. A single bad file should not hold back the others. Initialization should tell its caller which files were copied, which failed, and whether it had to stop early. Each failed file should be logged with its name. Existing calls must keep working, and the version should still be stored as today.

Initialize runs two steps inside one try block: it refreshes the InvalidDB copies, then the ValidDB copies. Each step loops over file names and calls File.Copy directly, with nothing around the individual copy. The first exception from any file therefore leaves the loop, leaves the step, and lands in the single catch in Initialize. That catch prints one message and lets execution go on to the version handling.

The cost is larger than the one file that failed. If a copy throws during the InvalidDB step, the ValidDB step does not start at all, although the files it handles have nothing to do with the failing one. If a copy throws during the ValidDB step, every name later in the enumeration is skipped. Because LastVersion is then set and saved, IsNeedInitialize does not ask again for this version, so those skipped files stay as they were until the version changes or somebody intervenes.

The second gap is that nobody learns about it. Initialize returns void, so the caller cannot distinguish a complete refresh from one that stopped at the first file. The log line holds only the fixed prefix and the exception message, which may or may not identify the file. A startup routine that wants to warn the user that some series are out of date has nothing to base the warning on.

Take bundled files A, B and C with B in InvalidDB, and suppose A cannot be overwritten. Today B is refreshed, then A throws. If A is enumerated before C, C is never attempted, one message is logged, and the method returns as if all were well. With the failure contained per file, B and C are copied and A is recorded as failed. The result then has B and C in CopiedFiles, A in FailedFiles, IsAborted false and IsSuccess false.

The InvalidDB side shows the effect more strongly. With the same bundle and B and D in InvalidDB, only B belongs to the first step. If B fails today, neither A nor C is tried. Afterwards B ends up in FailedFiles, while A and C are copied. D appears in neither list, since it is not bundled and no copy is attempted for it. B also must not slip into ValidDB just because its refresh failed, and it does not: the second loop still runs over the bundled names except those in InvalidDB, whether or not the first step managed to refresh them.

The natural place for the containment is around one copy, so I want a small private method that both loops share. It takes the two folders, the name and the result, performs the copy with overwrite still on, and records the outcome. Wrapping each step in its own try block would be less code, but it would only separate the two steps from each other; one bad file would still cut off the rest of its own step. Duplicating the same try block in both loops would work, but the two versions could drift apart.

The outer catch has to stay, because not every failure belongs to a file. If a folder cannot be listed, there is no name to put in a list, and returning an empty failure list in that case would look exactly like success. This is why I prefer a small result type over a bare list of failed names. IsAborted covers the case where a step could not run, and IsSuccess is true only when the refresh was neither aborted nor left with a failed file. I also keep the steps from being isolated against such an abort: the ValidDB step depends on knowing what is in InvalidDB, so carrying on after a listing problem there is not something I want to do quietly.

I considered leaving LastVersion untouched when something fails, so that the next start would retry. That would change when startup does the refresh and what the saved settings hold, and it is not even reliable: if the stored version already equals the current one, skipping the assignment changes nothing. Storing the version exactly as now and handing the outcome to the caller is the more modest step. A caller that cares can show the names or call Initialize again.

Compatibility is simple. The application startup and the start-series tests both call Initialize as a plain statement after checking IsNeedInitialize, and a statement call may ignore a return value, so both compile as they are. Going from void to a returned object does alter the method's signature, so any separately built assembly would need recompiling, which is probably irrelevant within one solution. The result can be filled only from inside the assembly, because its recording methods and the IsAborted setter are internal.

The log changes slightly, and that deserves to be stated. A copy failure now gives one message per failed file, with the same prefix followed by the file name and the exception message. On a full disk that can mean as many messages as there are files, which I accept, since each names a series that is really out of date. The message for an aborted refresh keeps its present text. The comment in the outer catch also has to be rewritten, because it would otherwise claim to cover copying that stopped part way.

A test should hold one destination file open without sharing, run Initialize, and check that this name alone is in FailedFiles, that the other bundled names are in CopiedFiles, and that IsSuccess is false. A second test should do the same with a file in InvalidDB and confirm that the ValidDB files are still refreshed and that the failing name does not appear there. A clean run should give an empty FailedFiles, IsAborted false and IsSuccess true, and LastVersion should match the current version in all of these cases.

@@ -5,8 +5,11 @@
  * stored LastVersion differs from the assembly's informational version. Initialize refreshes the
  * files and then stores the current version, so a later IsNeedInitialize returns false until the
  * version changes. Any file names under InvalidDB are never copied into ValidDB.
+ * A file that cannot be copied does not stop the others. Initialize returns a result that lists
+ * the copied and the failed file names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +17,35 @@
 
 namespace SampleProject.Model.AmpConnect
 {
+    /// <summary>機種情報DBの初期化結果</summary>
+    public class SeriesDBInitializeResult
+    {
+        private readonly List<string> _copiedFiles = new List<string>();
+        private readonly List<string> _failedFiles = new List<string>();
+
+        /// <summary>コピーできたファイル名の一覧</summary>
+        public IReadOnlyList<string> CopiedFiles { get { return _copiedFiles; } }
+
+        /// <summary>コピーできなかったファイル名の一覧</summary>
+        public IReadOnlyList<string> FailedFiles { get { return _failedFiles; } }
+
+        /// <summary>ファイル単位ではないエラーで処理が中断した場合はtrue</summary>
+        public bool IsAborted { get; internal set; }
+
+        /// <summary>中断もコピーの失敗もなかった場合はtrue</summary>
+        public bool IsSuccess { get { return !IsAborted && _failedFiles.Count == 0; } }
+
+        internal void AddCopied(string name)
+        {
+            _copiedFiles.Add(name);
+        }
+
+        internal void AddFailed(string name)
+        {
+            _failedFiles.Add(name);
+        }
+    }
+
     /// <summary>機種情報DBの初期化を行うクラス</summary>
     public static class SeriesDBInitializer
     {
@@ -37,8 +69,11 @@
         }
 
         /// <summary>DBの初期化を行う</summary>
-        public static void Initialize()
+        /// <returns>コピーできたファイルとできなかったファイルを含む初期化結果を返す</returns>
+        public static SeriesDBInitializeResult Initialize()
         {
+            var result = new SeriesDBInitializeResult();
+
             if (!Directory.Exists(Path.Combine(AppPath.Instance.AppDataBasePath, "DB")))
             {
                 // The ValidDB and InvalidDB subfolders are created only together with DB itself.
@@ -52,14 +87,16 @@
             {
                 // Refreshes the InvalidDB files first, then ValidDB. The ValidDB step reads the
                 // InvalidDB folder listing to decide what to skip.
-                UpdateInvalidSeriesDB();
-                UpdateValidSeriesDB();
+                UpdateInvalidSeriesDB(result);
+                UpdateValidSeriesDB(result);
             }
             catch (Exception e)
             {
-                // The failure is only logged. Execution continues, so the new version is still
-                // saved, and IsNeedInitialize will not ask again for this version even if copying
-                // stopped part way.
+                // Failures of single files are handled in CopySeriesDB. This is reached when a step
+                // itself cannot run, for example when a folder cannot be listed. Execution
+                // continues, so the new version is still saved, and IsNeedInitialize will not ask
+                // again for this version. The caller can tell from the result.
+                result.IsAborted = true;
                 P7Log.Print(P7LogTypes.Exception, "DB展開エラー " + e.Message, 1);
             }
 
@@ -70,9 +107,11 @@
             // the next start.
             AppSettings.Instance.LastVersion = newVersion;
             AppSettings.Instance.Save();
+
+            return result;
         }
 
-        private static void UpdateInvalidSeriesDB()
+        private static void UpdateInvalidSeriesDB(SeriesDBInitializeResult result)
         {
             var seriesDBPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
                 , "DataBase", "SeriesInfo");
@@ -86,13 +125,28 @@
             // as it is.
             foreach (var name in seriesDBFiles.Intersect(appDBFiles))
             {
-                // The final argument true overwrites the existing copy with the bundled file.
-                File.Copy(Path.Combine(seriesDBPath, name), Path.Combine(appDBPath, name), true);
+                CopySeriesDB(seriesDBPath, appDBPath, name, result);
             }
         }
 
+        /// <summary>DBファイルを1つコピーし、成否を初期化結果に記録する</summary>
+        private static void CopySeriesDB(string sourcePath, string destinationPath, string name, SeriesDBInitializeResult result)
+        {
+            try
+            {
+                // The final argument true overwrites the existing copy with the bundled file.
+                File.Copy(Path.Combine(sourcePath, name), Path.Combine(destinationPath, name), true);
+                result.AddCopied(name);
+            }
+            catch (Exception e)
+            {
+                // Only this file is given up. The calling loop goes on with the next name.
+                P7Log.Print(P7LogTypes.Exception, "DB展開エラー " + name + " " + e.Message, 1);
+                result.AddFailed(name);
+            }
+        }
 
-        private static void UpdateValidSeriesDB()
+        private static void UpdateValidSeriesDB(SeriesDBInitializeResult result)
         {
             var seriesDBPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DataBase", "SeriesInfo");
             var appSeriesPath = Path.Combine(AppPath.Instance.AppDataBasePath, "DB", "ValidDB");
@@ -105,7 +159,7 @@
             // InvalidDB {B}, A and C are copied and replace any existing copies.
             foreach (var name in validSeriesDBFiles.Except(invalidSeriesDBFiles))
             {
-                File.Copy(Path.Combine(seriesDBPath, name), Path.Combine(appSeriesPath, name), true);
+                CopySeriesDB(seriesDBPath, appSeriesPath, name, result);
             }
         }
     }
